When several effects or projectiles of a location need the same prefab, that prefab is requested, counted and searched for sounds once for each of them. Two effects from one bundle double the work for the whole bundle, and the progress fraction counts the repeats. Each distinct resource should be requested and counted once per load, and its sounds handed over once. A prefab that fails to load should be logged once, and the error should also say which effects or projectiles asked for it. Progress will move in fewer, larger steps.

The configuration gathers resources by appending to a plain list. AddEffect finds the bundle that holds an effect's prefab and appends every resource in that bundle, and AddProjectile appends every prefab the manager lists for a type. Neither looks at what is already in the list, and the class comment says so openly: duplicates are not filtered, and each one is requested and counted separately.

That matters because duplicates are the natural outcome here, not an accident. AddEffect works on whole bundles, so any two effects whose prefabs share a bundle append the entire bundle twice. The substitution map does the same for projectiles, since two types mapped to one replacement yield the same prefabs twice. A projectile prefab may also sit in a bundle that an effect has already pulled in.

The cost shows up in the loading step. Every list entry gets its own GetAsset call, and every successful callback looks for a LocationEffect component and, if there is one, passes its sound list to the audio loader. The progress fraction divides by the number of entries, so repeats weigh on the bar as if they were real work. A repeat may well be cheap if the storage keeps assets in memory, but then the bar is misleading in the other direction, jumping over entries that cost nothing.

Take a bundle called explosions with four resources, and two effects, Blast and Smoke, whose prefabs both live in it. Today the list ends up with eight entries, GetAsset is called eight times, and the first callback reports 1 - 7/8, which is 0.125. With one entry per resource the list has four entries, there are four requests, and the first callback reports 0.25. Completed still fires when the counter reaches zero.

The failure path has a related gap. If one of those four, say blast_ring, comes back null, the present code writes "prefab is null for blast_ring" twice, and neither line says why it was wanted. Simply collapsing the duplicates would leave a single line that is just as silent. Since AddEffect pulls in bundle neighbours, the missing name need not resemble any effect the location uses, so the reader of the log has little to go on.

So I want the configuration to remember, for every queued resource, who asked for it. When a resource is already known, the new request adds its requester to the record and no second loader is queued. In the example the log then holds one line: "prefab is null for blast_ring, requested by effect Blast via bundle explosions, effect Smoke via bundle explosions". The beginning of the message stays as it is, so anyone searching for the old wording still finds it.

I do the filtering at the point of queuing, inside the configuration, and not in the loading loop. The loop only sees loaders and has no idea which effect or projectile produced them. AddEffect and AddProjectile do know, and they are the only two methods of the configuration that queue anything, so a single private method serving both keeps the rule in one place. CollectBattleSounds queues nothing and does not need to change.

The key is ResourceName on the loader, which the error message already prints. Comparing the loader objects themselves would only work if the storage returns the same object for the same name each time, and I would not want to depend on that. The name is currently read only in the callback, while I need it as soon as the loader is obtained. It is probably fixed when the resource object is created, but that is worth checking, because a null name would be rejected by the dictionary.

I considered skipping a bundle outright once it has been expanded, which would save listing it again. That would lose the second effect as a requester, or force a separate record per bundle to carry it over. Listing the bundle again and finding every name already present is simpler, and the work that remains is a lookup per resource, with no further asset request.

For projectiles the requester has to reflect substitution. If type A is mapped to type C and C's prefab is missing, naming only A would puzzle someone who finds A's own prefabs intact, and naming only C would hide who wanted it. The label therefore reads "projectile A replaced by C", while an unmapped type is just "projectile A". Moving from ContainsKey plus the indexer to TryGetValue gives the same resulting type, still after a single step through the map.

The same effect or projectile can be added twice by a subclass. The resource is already filtered in that case, but the label would be repeated, so a requester is recorded only if it is not there yet. Requesters stay in the order they asked, and loaders stay in the order of first appearance, so the sequence of requests is today's sequence with the later repeats left out.

GetLoaders keeps its signature and keeps returning the same underlying list, which means a subclass that reads it is unaffected. The private loading method now takes the whole configuration, because it needs both the loaders and the requesters. If something were added to that list directly, it would have no record, and the description falls back to "unknown requester" instead of throwing in the middle of a callback. An empty list still leads straight to Completed without any progress call.

BattleLocationEffectsLoader and MapLocationEffectsLoader both fill the configuration by overriding SetupLoaderConfiguration, and nothing they override or receive changes shape. What does change for whoever listens is the number of ProgressChanged calls, which now equals the number of distinct resources. The audio loader receives each prefab's sound list once per load. It probably treats that list as a set to gather, but I would confirm that it does not count how often a sound is handed to it.

A test should add two effects from one bundle and check that each resource is requested once, that the last progress value is 1, and that Completed fires exactly once. A second should map two projectile types to one replacement and expect a single loader per prefab with both types named. A third should let one shared prefab come back null and check for a single error naming every requester, with completion still reached. Adding the same effect twice should leave its label in that error only once.

@@ -1,9 +1,11 @@
 /*
  * Collects effect prefabs for a location and loads them, reporting progress to a listener. The
  * public LoadEffects builds a LoadConfiguration around the manager, lets the subclass fill it
- * through SetupLoaderConfiguration, and then requests every gathered resource. Each loaded prefab
- * that carries a LocationEffect has its sounds passed to the audio bundle loader. The listener
- * gets progress after each callback and Completed once all callbacks have arrived.
+ * through SetupLoaderConfiguration, and then requests every gathered resource once, no matter how
+ * many effects and projectiles need it. Each loaded prefab that carries a LocationEffect has its
+ * sounds passed to the audio bundle loader; a prefab that fails to load is logged with everything
+ * that asked for it. The listener gets progress after each callback and Completed once all
+ * callbacks have arrived.
  */
 using System.Collections.Generic;
 using Elravan.Common.Resources;
@@ -34,14 +36,20 @@
 		#region Additional calsses
 
 		/// <summary>
-		/// Accumulates the resources to load. Duplicate entries are not filtered, so each one is
-		/// requested and counted separately.
+		/// Accumulates the resources to load. A resource is queued once per configuration, however
+		/// many effects and projectiles need it; each of them is remembered as a requester, so that
+		/// a failed load can be traced back to what it affects.
 		/// </summary>
 		protected class LoadConfiguration
 		{
 			private readonly LocationEffectManager _manager;
 			private readonly IList<IResource<GameObject>> _loaders = new List<IResource<GameObject>>();
 
+			/// <summary>
+			/// Requesters of each queued resource by resource name, in the order they asked.
+			/// </summary>
+			private readonly Dictionary<string, List<string>> _requesters = new Dictionary<string, List<string>>();
+
 			public LoadConfiguration(LocationEffectManager manager)
 			{
 				_manager = manager;
@@ -54,8 +62,10 @@
 			public Dictionary<LocationProjectileType, LocationProjectileType> ProjectileTypesSubstitution { get; set; }
 
 			/// <summary>
-			/// Adds every resource in the bundle that contains the effect's prefab, not just the
-			/// prefab itself; an effect with a null or empty prefab name adds nothing.
+			/// Queues every resource in the bundle that contains the effect's prefab, not just the
+			/// prefab itself; an effect with a null or empty prefab name adds nothing. The requester
+			/// names the bundle too, because a resource that fails may only be a neighbour of the
+			/// effect's own prefab.
 			/// </summary>
 			public void AddEffect(LocationEffectType effectType)
 			{
@@ -64,29 +74,38 @@
 					return;
 
 				var bundleName = ResourceStorage.Instance.GetBundleByResourceName(effectPrefabName);
+				var requester = "effect " + effectType + " via bundle " + bundleName;
 				var resourcesList = ResourceStorage.Instance.GetBundleResourcesList(bundleName);
 				foreach (var resource in resourcesList)
 				{
-					_loaders.Add(ResourceStorage.Instance.Get<GameObject>(resource));
+					QueueLoader(ResourceStorage.Instance.Get<GameObject>(resource), requester);
 				}
 			}
 
 			/// <summary>
 			/// Swaps the type through the substitution map when it has an entry, then queues each
-			/// prefab the manager lists for it; a null prefab set adds nothing.
+			/// prefab the manager lists for it; a null prefab set adds nothing. The requester names
+			/// the type that was asked for and, when it was swapped, the type that took its place.
 			/// </summary>
 			public void AddProjectile(LocationProjectileType projectile)
 			{
-				var resultType = (ProjectileTypesSubstitution != null && ProjectileTypesSubstitution.ContainsKey(projectile))
-						? ProjectileTypesSubstitution[projectile]
-						: projectile;
+				var requester = "projectile " + projectile;
+				LocationProjectileType resultType;
+				if (ProjectileTypesSubstitution != null && ProjectileTypesSubstitution.TryGetValue(projectile, out resultType))
+				{
+					requester += " replaced by " + resultType;
+				}
+				else
+				{
+					resultType = projectile;
+				}
 
 				var effects = _manager.GetProjectilePrefabs(resultType);
 				if (effects != null)
 				{
 					foreach (var effect in effects.GetResources())
 					{
-						_loaders.Add(ResourceStorage.Instance.Get<GameObject>(effect));
+						QueueLoader(ResourceStorage.Instance.Get<GameObject>(effect), requester);
 					}
 				}
 			}
@@ -101,6 +120,40 @@
 				Elravan.Audio.RamboAudioBundleLoader.Instance.CollectBattleSounds(sounds);
 			}
 
+			/// <summary>
+			/// Queues the loader unless a resource of the same name is queued already; in both cases
+			/// the requester is recorded, once per distinct text.
+			/// </summary>
+			private void QueueLoader(IResource<GameObject> loader, string requester)
+			{
+				List<string> requesters;
+				if (!_requesters.TryGetValue(loader.ResourceName, out requesters))
+				{
+					requesters = new List<string>();
+					_requesters.Add(loader.ResourceName, requesters);
+					_loaders.Add(loader);
+				}
+
+				if (!requesters.Contains(requester))
+				{
+					requesters.Add(requester);
+				}
+			}
+
+			/// <summary>
+			/// Lists everything that asked for the loader's resource, separated by commas.
+			/// </summary>
+			public string DescribeRequesters(IResource<GameObject> loader)
+			{
+				List<string> requesters;
+				return _requesters.TryGetValue(loader.ResourceName, out requesters)
+						? string.Join(", ", requesters.ToArray())
+						: "unknown requester";
+			}
+
+			/// <summary>
+			/// One loader per queued resource, in the order the resources were first asked for.
+			/// </summary>
 			public ICollection<IResource<GameObject>> GetLoaders()
 			{
 				return _loaders;
@@ -112,11 +165,13 @@
 		#region Loading logic
 
 		/// <summary>
-		/// Requests every loader's asset and counts callbacks down. With no loaders, Completed
-		/// fires at once and ProgressChanged is never called.
+		/// Requests the asset of every loader in the configuration and counts callbacks down, so
+		/// progress is measured in distinct resources. With no loaders, Completed fires at once and
+		/// ProgressChanged is never called.
 		/// </summary>
-		private static void LoadEffects(ICollection<IResource<GameObject>> loaders, ILoadingListener listener)
-		{
+		private static void LoadEffects(LoadConfiguration configuration, ILoadingListener listener)
+		{
+			var loaders = configuration.GetLoaders();
 			var loadersCount = loaders.Count;
 			if (loadersCount == 0)
 			{
@@ -140,7 +195,8 @@
 				{
 					// A missing prefab is still counted below, so completion is reached even when
 					// some loads fail.
-					Tracer.LogError("prefab is null for " + loader.ResourceName);
+					Tracer.LogError("prefab is null for " + loader.ResourceName
+							+ ", requested by " + configuration.DescribeRequesters(loader));
 				}
 
 				counter--;
@@ -162,7 +218,7 @@
 		{
 			var config = new LoadConfiguration(manager);
 			SetupLoaderConfiguration(config);
-			LoadEffects(config.GetLoaders(), listener);
+			LoadEffects(config, listener);
 		}
 
 		#endregion Loading logic
